Looking up the id of an existing text style fails when the requested name differs from the stored one only in letter case, although the table reports the style as present. Both lookups should find the style regardless of case, so labels get their intended style.

The two getObjectId overloads decide on a match with m_Name == tsRecord.Name, which is case-sensitive string equality. In the overload with the ref parameter, the step before the loop asks acTxtStyTbl.Has(m_Name), and AutoCAD symbol tables treat names as case-insensitive. So the two checks disagree: Has lets the name through, then the loop rejects every record. The ref overload then keeps its initial DuplicateKey with a null id, and the parameterless one keeps ObjectId.Null.

Take a drawing that holds a style called "Standard" and an object whose m_Name is "STANDARD". Today Has accepts the name, the comparison is false, and the caller gets DuplicateKey or a null id. With a case-insensitive comparison, the same input gives ErrorStatus.OK and the id of "Standard" from one overload, and that id from the other. A name like "Labels" stored as "Labels" matches before and after. This matters in practice because LabelStyle calls has() and then uses the result of getObjectId() as its text style id, so a difference in case probably leaves it with a null id.

I compare with System.StringComparison.OrdinalIgnoreCase, since the result must not depend on the user's culture; under Turkish casing rules, a culture-aware comparison could treat "I" and "i" as different letters. Indexing the table by name would also be possible, but it would replace the iteration and raise separate questions about how erased records are treated, so I keep the loop and only align its notion of equality with the table's. Stopping at the first match remains right, because a symbol table does not hold two names that differ only in case.

A missing name still returns InvalidInput from the ref overload, and DuplicateKey remains as the fallback when the loop finds nothing. The comments that speak of exact or case-sensitive names would become false, so they have to follow. A test inside AutoCAD should create a mixed-case style, look it up in upper and lower case through both overloads and expect the same id, and also check that an absent name yields InvalidInput and a null id.

@@ -173,7 +173,7 @@
 		public ErrorStatus getObjectId(ref ObjectId textStyleId)
 		{
 			// DuplicateKey stays the result only when the table reports the name but the loop
-			// finds no record with exactly that name.
+			// finds no record with that name, ignoring case.
 			ErrorStatus retValue = ErrorStatus.DuplicateKey;
 			textStyleId = ObjectId.Null;
 			using (Transaction acTrans = Ac.TM().StartTransaction())
@@ -188,14 +188,16 @@
 					// Check if there is a textstyle with this name already in place
 					if (!acTxtStyTbl.Has(m_Name)) { return ErrorStatus.InvalidInput; }
 
-					// The loop compares names with case-sensitive string equality, so a record is
-					// matched only when its name equals m_Name exactly.
+					// Symbol table names are case-insensitive, and Has() accepts a name in any
+					// case, so the loop must ignore case too; otherwise a style reported as
+					// present would not be found here.
 					foreach (ObjectId id in acTxtStyTbl)
 					{
 						SymbolTableRecord tsRecord =
 							(SymbolTableRecord)acTrans.GetObject(id, OpenMode.ForRead);
 
-						if (m_Name == tsRecord.Name)
+						if (string.Equals(m_Name, tsRecord.Name,
+							System.StringComparison.OrdinalIgnoreCase))
 						{
 							retValue = ErrorStatus.OK;
 							textStyleId = id;
@@ -220,7 +222,7 @@
 		/// <returns></returns>
 		public ObjectId getObjectId()
 		{
-			// Returns ObjectId.Null when the style is missing, when no exact-name match is found,
+			// Returns ObjectId.Null when the style is missing, when no record matches the name,
 			// or when an exception is caught.
 			ObjectId retValue = ObjectId.Null;
 			using (Transaction acTrans = Ac.TM().StartTransaction())
@@ -240,7 +242,9 @@
 						SymbolTableRecord tsRecord =
 							(SymbolTableRecord)acTrans.GetObject(id, OpenMode.ForRead);
 
-						if (m_Name == tsRecord.Name)
+						// Ignore case, as the symbol table itself does
+						if (string.Equals(m_Name, tsRecord.Name,
+							System.StringComparison.OrdinalIgnoreCase))
 						{
 							retValue = id;
 							break;
